Choosing resection from the station setup submenu always starts from empty data. A user who goes back to the menu partway through and opens resection again loses what was already entered. When a resection begun from this menu is still held, ask whether to continue it or start over, and let the user back out without losing it. A first visit should still open straight away.

The resection branch, once CheckJobAndStationSetup(false) passes, always assigns a new StationResectionPointLogicData to GlobalData.StationResectionPointLogicData and opens StationResectionPointTabFragment. The comment there says as much: every resection screen starts from fresh state. That suits a first visit. On a second visit from the same menu, though, the object that holds the earlier work is replaced without a word, and a resection probably takes several sightings that are tedious to repeat.

Testing GlobalData for null is not enough to decide whether to ask. An object found there may come from another visit to the menu, built with a different _isFormCtrl value, and continuing it would carry the wrong flag. So I keep a reference to the object this menu creates and ask only when it is the very one still in GlobalData. If other code has replaced or cleared it, the references differ and the branch opens a fresh resection as it does today. If the menu itself is recreated, the field is null and the result is the same. Continuing silently would be simpler, but then a user who wants a clean start would have no way to get one, so the choice belongs to the user.

Take a first tap with _isFormCtrl true. At present it builds an object with true and opens the screen; afterwards it does the same and also remembers the object. On a second tap the present code builds another object with true and the first is gone from GlobalData. With the question in place, 続ける leaves the first object where it is and opens the screen, 最初から builds a new one with true, and dismissing the dialog does neither, so the user stays on the menu with the data intact.

The dialog buttons run after the item click handler has returned, so a catch around that handler cannot see their failures. The opening step therefore needs its own catch that goes to MesBox.ShowUnexpected. The new object is also constructed before either reference is assigned, so a constructor that throws leaves the earlier resection available. The dialog takes its context from the tapped row. Its wording is written in place in Japanese; if the application keeps its texts in a shared table, it should probably move there. The setup activity starts this menu with passed data, and nothing about that call needs to change.

A test should pin down that the first tap asks nothing, that continuing keeps the same object reference, that starting over gives a different one, that dismissing changes nothing, and that an object put into GlobalData by other code brings up no question. One thing still has to be checked on a device: that the tab screen redraws properly from an object already in use, including one whose resection has been completed.

@@ -3,7 +3,8 @@
  * first calls the view's CheckJobAndStationSetup, with true for Benchmark and BSCheck and false
  * for the others. Known point, resection and benchmark then replace their GlobalData logic object
  * with a new one built with that flag before opening their screen. BSCheck and Information create
- * nothing and open their screens directly.
+ * nothing and open their screens directly. Resection is the exception to the replacing: while the
+ * object this menu made is still in place, the user is asked whether to keep it.
  */
 using Android.Content;
 using ObveDex.Mobile.App;
@@ -21,9 +22,44 @@
         /// creates.
         /// </summary>
         private bool _isFormCtrl;
+
+        /// <summary>
+        /// The resection logic object this menu created last, or null.
+        /// </summary>
+        private StationResectionPointLogicData _resectionLogicData;
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// Asks whether to continue the held resection. Dismissing the dialog keeps the data.
+        /// </summary>
+        private void AskResumeResection(Context context)
+        {
+            new Android.App.AlertDialog.Builder(context)
+                .SetMessage("前回の後方交会を続けますか？")
+                .SetPositiveButton("続ける", (s, args) => OpenResection(true))
+                .SetNegativeButton("最初から", (s, args) => OpenResection(false))
+                .Show();
+        }
+
+        private void OpenResection(bool resume)
+        {
+            // The dialog buttons call this after the item click has returned, so it catches here.
+            try
+            {
+                if (!resume)
+                {
+                    _resectionLogicData = new StationResectionPointLogicData(GlobalData.DataCenter, _isFormCtrl);
+                    GlobalData.StationResectionPointLogicData = _resectionLogicData;
+                }
+                StartFragment(typeof(StationResectionPointTabFragment));
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             return new StationSubMenuView(dataCenter);
@@ -66,11 +102,16 @@
                         case MenuItem.ResectionPoint:
                             if (view.CheckJobAndStationSetup(false))
                             {
-                                // A new instance replaces any earlier one, so every resection
-                                // screen reading GlobalData.StationResectionPointLogicData starts
-                                // from fresh state.
-                                GlobalData.StationResectionPointLogicData = new StationResectionPointLogicData(GlobalData.DataCenter, _isFormCtrl);
-                                StartFragment(typeof(StationResectionPointTabFragment));
+                                // Only an object made by this menu can be continued; anything
+                                // else is replaced, so the screens start from fresh state.
+                                if ((_resectionLogicData != null) && ReferenceEquals(_resectionLogicData, GlobalData.StationResectionPointLogicData))
+                                {
+                                    AskResumeResection(e.View.Context);
+                                }
+                                else
+                                {
+                                    OpenResection(false);
+                                }
                             }
                             break;
                         case MenuItem.Benchmark:
